The formation icons on the wave-defence status panel lose their state when the panel's atlas texture disappears and it falls back to the star panel's atlas. A ready formation turns grey, and on the countdown path it also stops being clickable for good, even if the server reports it ready again. That path also fails when there is no star panel. The first-time guide is dropped if its message arrives before the icons exist, or if the panel is hidden meanwhile.

Ready formations should stay lit and usable through all of this. The guide should appear until it is dismissed, and not after. Icons greyed through ResetColor must stay grey.

The root of the problem is that nothing in this panel records whether a formation is ready. The fact is spread over three properties of the icon: its colour, whether its collider is enabled, and whether it has a child sprite. UpdatePuppet uses the child count as its test for "already ready", onClick destroys child zero, and the recovery code touches colour and collider without looking at the child at all. Once these three disagree, no later message brings them back together.

There are two recovery paths, and they do not agree with each other. checkAtlas assigns the star panel's atlas to the icons and greys them, but leaves the colliders alone, so a ready formation looks spent while it can still be clicked. onFresh also borrows the star panel's atlas for bg, yet gives the icons the panel's own atlas field, then greys them and disables every collider. The icons therefore keep pointing at the atlas whose loss probably triggered the recovery.

Take a puppet_list of 1, 0, 0 on a built panel. The first icon gets an overlay, turns white and becomes clickable. Now the texture goes and a countdown tick runs while the star panel has an atlas. Under the present lines the first icon ends up grey with its collider disabled, and its overlay child is still there. When the server sends 1, 0, 0 again, the childCount test fails and the slot is skipped. The player has a formation they can never fire, because only a click would remove the overlay and clicks are off.

With the new lines, the same sequence marks slot 0 ready once. The tick borrows the star panel's atlas and redraws all three slots from their recorded state: slot 0 gets the borrowed atlas on both icon and overlay, stays white and keeps its collider enabled, while slots 1 and 2 stay grey and disabled. A repeated 1, 0, 0 is still ignored for slot 0, but now that is harmless because the slot is in fact usable.

So I want a small per-slot record holding the icon, the overlay, a ready flag and a dimmed flag, and one method, DrawSlot, that makes the widgets match it. Every place that changes a slot changes the record and then redraws. The alternative is to patch the recovery loops so that they look at childCount before greying. That is shorter, but it leaves the widget tree as the source of truth and keeps two copies of the recovery logic that have already drifted apart.

The dimmed flag exists because of ResetColor. The fuben-over popup calls it when an instance exists, and today it greys all the icons without touching their colliders. If redrawing simply painted every ready slot white, an atlas recovery after that call would light the icons again. With puppet values 1, 1, 0 followed by ResetColor and then a recovery, all three icons must be grey and the first two still clickable, as they are through checkAtlas today. A slot that newly becomes ready clears its own dimming, which matches the white colour UpdatePuppet gives it now.

Borrowing becomes a single method used by both paths. It refuses when there is no star panel, where onFresh at present dereferences FubenStarPanel.instance without a check and so throws in the middle of a tick. After the change the tick simply carries on past a failed borrow. I also require the lent atlas to have a texture. Today checkAtlas accepts any non-null atlas and then cancels its polling, so an empty one would leave the panel at full scale with nothing to draw and nobody watching. With the stricter test it stays hidden and keeps polling.

I deliberately do not store the borrowed atlas in the panel's atlas field. That field probably drives the clean-up when the panel goes away, and releasing the star panel's texture there would be worse than the present fault. The current atlas is whatever bg uses, so DrawSlot and the tip sprite read bg.atlas. This also means an overlay created after a borrow uses the live atlas, whereas today UpdatePuppet passes the panel's own atlas even then.

The guide effect has the same weakness in a different form. When a message arrives before the icons exist, UpdatePuppet keeps the list but not isFirst, and initBg replays it with a literal 0. A first-script update of 1, 0, 0 that beats the atlas therefore lights the icon but never asks for the guide. Under the new lines guideWanted is remembered alongside the list and the replay passes 1, so the guide is requested as soon as the first slot lights up.

Several early messages can arrive in a row, and the latest list wins today, which I keep. The guide request has to follow the same logic: it survives a later non-first message only while that message still has the first slot at 1. If a second early list is 0, 0, 0, the request is cleared together with the readiness, so nothing points at a formation that is not available.

The panel also destroys the guide whenever checkAtlas hides it, and nothing brings it back. I separate hiding the object from dismissing the guide. DestroyGuideEffect stays public and now also forgets the request, so a click on any formation ends it for good; checkAtlas uses a private variant that only removes the object. When the panel is restored, by borrowing or because the texture has returned by itself, a guide that is still wanted is requested again, unless the first icon has been dimmed in the meantime.

That split has one consequence a caller could notice. The effect loads asynchronously, and today a load that completes after the player has clicked still puts the guide on screen. The completion handler now checks that the guide is still wanted and that the panel is not hidden. A request made twice around a recovery is safe, because a completion still returns early when a guide object exists.

onFresh also enters its recovery when the first icon has gone, and then the present loop would fail on that very icon. Since DrawSlot creates an icon that does not exist, the initial build and the rebuild become the same code, with the same name, depth and position for each index. Icon names must stay the plain index because onClick parses them, and the number sent with sFubenZhenFa stays index plus one.

Tests should pin the slot state rather than the drawing. The key case lights slot 0, drops the texture, recovers through a tick and then through checkAtlas, and expects white, an enabled collider and the borrowed atlas on icon and overlay each time. Others worth having are ResetColor before a recovery, a first-script message before the atlas, a click before the guide finishes loading, and a tick with no star panel, which should still count down. How UICreate treats a missing atlas while the panel is hidden still has to be checked, though the redraw on recovery assigns the right one to any sprite made in that window.

@@ -15,10 +15,30 @@
 public class TaiXuInfoPanel : MonoBehaviour
 {
     /// <summary>
-    /// The number of formation icons. UpdatePuppet, checkAtlas and ResetColor use the literal 3,
-    /// which must stay equal to this.
+    /// The number of formation icons, and so of entries in slots.
     /// </summary>
     private const int ICON_NUM = 3;
+
+    /// <summary>
+    /// The colour of an icon that is not ready or has been dimmed (144/255 per channel).
+    /// </summary>
+    private static readonly Color ICON_GREY = new Color(0.5647059f, 0.5647059f, 0.5647059f);
+
+    /// <summary>
+    /// The state of one formation. The flags are the truth, and DrawSlot makes the sprites match
+    /// them.
+    /// </summary>
+    private class FormationSlot
+    {
+        public UISprite icon;
+        public UISprite overlay;
+
+        // The server has offered the formation and the player has not used it yet.
+        public bool ready;
+
+        // ResetColor has greyed the icon. This changes the colour only, not whether it is clickable.
+        public bool dimmed;
+    }
 
     private string strHp = LanUtil.getValue("102368");
 
@@ -37,9 +57,16 @@
 
     private int wave;
 
-    private UISprite[] iconList;
+    // Null until initBg builds the icons.
+    private FormationSlot[] slots;
 
     private GameObject guideEffect;
+
+    // The guide has been asked for and not dismissed yet. It may still be loading or be hidden.
+    private bool guideWanted;
+
+    // checkAtlas has scaled the panel down because no atlas texture was available.
+    private bool panelHidden;
 
     private UIAtlas atlas;
     
@@ -76,24 +103,20 @@
         titleBg.type = UISprite.Type.Sliced;
         bg.depth = -1;
 
-        // Each icon's name is set to its index, so onClick can recover the slot with int.Parse.
-        // Icons start grey (144/255 per channel) and cannot be clicked until UpdatePuppet enables
-        // them.
-        iconList = new UISprite[ICON_NUM];
+        // Icons start grey and cannot be clicked until UpdatePuppet marks their slot as ready.
+        slots = new FormationSlot[ICON_NUM];
 
         for (int i = 0; i < ICON_NUM; i++)
         {
-            iconList[i] = UICreate.createUISprite(gameObject, "fazhen_icon" + (i + 1), -65 + (i) * 65, -51, onClick, atlas);
-            iconList[i].depth = 1;
-            iconList[i].color = new Color(0.5647059f, 0.5647059f, 0.5647059f);
-            iconList[i].name = i.ToString();
-            iconList[i].gameObject.collider.enabled = false;
-        }
-
-        // Applies a puppet state that setData or updateMp delivered before the icons existed.
+            slots[i] = new FormationSlot();
+            DrawSlot(i);
+        }
+
+        // Applies a puppet state that setData or updateMp delivered before the icons existed,
+        // together with a guide request that came with it.
         if (puppetList != null)
         {
-            UpdatePuppet(puppetList, 0);
+            UpdatePuppet(puppetList, guideWanted ? 1 : 0);
         }
     }
 
@@ -171,15 +194,66 @@
         AudioUtil.playClickBtnSound();
 
         int index = int.Parse(g.name);
-        Destroy(iconList[index].transform.GetChild(0).gameObject);
-        iconList[index].color = new Color(0.5647059f, 0.5647059f, 0.5647059f);
-        iconList[index].gameObject.collider.enabled = false;
+        slots[index].ready = false;
+        DrawSlot(index);
 
         AppFacade.getInstance().SendNotification("sFubenZhenFa", index+1);
         DestroyGuideEffect();
     }
 
+    /// <summary>
+    /// Makes the sprites of one slot match its state, using the atlas that bg uses now. An icon
+    /// that does not exist is created, so this serves the first build as well as a recovery.
+    /// </summary>
+    private void DrawSlot(int index)
+    {
+        FormationSlot slot = slots[index];
+        UIAtlas current = bg.atlas;
+
+        if (slot.icon == null)
+        {
+            // The name is the index, so onClick can recover the slot with int.Parse.
+            slot.icon = UICreate.createUISprite(gameObject, "fazhen_icon" + (index + 1), -65 + index * 65, -51, onClick, current);
+            slot.icon.depth = 1;
+            slot.icon.name = index.ToString();
+        }
+        else if (slot.icon.atlas != current)
+        {
+            slot.icon.atlas = current;
+        }
+
+        if (slot.ready && slot.overlay == null)
+        {
+            slot.overlay = UICreate.createUISprite(slot.icon.gameObject, "fazhen_icon_selected", 1, 0, null, current);
+            slot.overlay.SetDimensions(51, 51);
+        }
+        else if (!slot.ready && slot.overlay != null)
+        {
+            Destroy(slot.overlay.gameObject);
+            slot.overlay = null;
+        }
+        else if (slot.overlay != null && slot.overlay.atlas != current)
+        {
+            slot.overlay.atlas = current;
+        }
+
+        slot.icon.color = slot.ready && !slot.dimmed ? Color.white : ICON_GREY;
+        slot.icon.gameObject.collider.enabled = slot.ready;
+    }
+
+    /// <summary>
+    /// Dismisses the guide for good, including one that is still loading.
+    /// </summary>
     public void DestroyGuideEffect()
+    {
+        guideWanted = false;
+        HideGuideEffect();
+    }
+
+    /// <summary>
+    /// Removes the guide object only. RestorePanel brings it back if it is still wanted.
+    /// </summary>
+    private void HideGuideEffect()
     {
         if (guideEffect != null)
         {
@@ -189,34 +263,36 @@
     }
 
     /// <summary>
-    /// Before initUI runs, the state is only stored. For each slot whose value is 1 and which has
-    /// no overlay yet, it adds the selected overlay and makes the icon white and clickable. The
-    /// childCount check keeps repeated updates from stacking overlays. puppet_list must have at
-    /// least three entries.
+    /// Before initUI runs, the state is only stored. Afterwards each slot whose value is 1 and
+    /// which is not ready yet becomes ready and is redrawn. Slots that are ready already are left
+    /// alone, and a value other than 1 withdraws nothing. puppet_list must have at least three
+    /// entries.
     /// </summary>
     private void UpdatePuppet(List<int> puppet_list, int isFirst)
     {
-        if (iconList == null)
+        if (slots == null)
         {
             puppetList = puppet_list;
+            // The latest list wins, so an earlier guide request lasts only while the first slot
+            // is still ready in it.
+            guideWanted = puppet_list.Count > 0 && puppet_list[0] == 1 && (isFirst == 1 || guideWanted);
             return;
         }
 
-        for (int i = 0; i < 3; i++)
-        {
-            if (puppet_list[i] == 1 && iconList[i].transform.childCount == 0)
+        for (int i = 0; i < ICON_NUM; i++)
+        {
+            if (puppet_list[i] == 1 && !slots[i].ready)
             {
-                UISprite sprite = UICreate.createUISprite(iconList[i].gameObject, "fazhen_icon_selected", 1, 0, null, atlas);
-                sprite.SetDimensions(51, 51);
-                iconList[i].gameObject.collider.enabled = true;
-                iconList[i].color = Color.white;
+                slots[i].ready = true;
+                slots[i].dimmed = false;
+                DrawSlot(i);
 
                 if (tipText == null)
                 {
                     // The tip sprite is created once, hidden, and removed by DelTipText after a
                     // 3-frame timer. While it exists it also stops further timers from being
                     // scheduled.
-                    tipText = UICreate.createUISprite(gameObject, "tipText", 390, -225, null, atlas);
+                    tipText = UICreate.createUISprite(gameObject, "tipText", 390, -225, null, bg.atlas);
                     tipText.enabled = false;
                     FrameTimerManager.getTimer("default").add(3, 1, DelTipText, null);
                 }
@@ -225,7 +301,8 @@
                 // marks the update as the first script.
                 if (i == 0 && isFirst == 1)
                 {
-                    LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_lingJian", "effects"), LoadSuccessEffectComplete, null, null);
+                    guideWanted = true;
+                    RequestGuideEffect();
                 }
             }
         }
@@ -233,11 +310,23 @@
         puppetList = null;
     }
 
+    /// <summary>
+    /// Loads the guide if it is wanted and not on screen. A hidden panel waits for RestorePanel,
+    /// and a dimmed first icon gets no guide.
+    /// </summary>
+    private void RequestGuideEffect()
+    {
+        if (!guideWanted || guideEffect != null || panelHidden || slots[0].dimmed)
+            return;
+
+        LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_lingJian", "effects"), LoadSuccessEffectComplete, null, null);
+    }
+
     private void LoadSuccessEffectComplete(LoadParam param)
     {
         // A second completion is ignored while a guide effect already exists, so at most one is
-        // shown.
-        if (guideEffect != null)
+        // shown. The guide may also have been dismissed, or the panel hidden, during the load.
+        if (guideEffect != null || !guideWanted || panelHidden)
             return;
 
         // 创建特效
@@ -294,40 +383,81 @@
     }
 
     /// <summary>
-    /// When the atlas texture is gone and FubenStarPanel has an atlas, it borrows that atlas,
-    /// restores the scale and stops every pending Invoke. While nothing can be borrowed, the panel
-    /// is shrunk to 0.01 scale and the guide effect is removed. Otherwise the scale is normal.
+    /// When the atlas texture is gone and FubenStarPanel can lend its atlas, it borrows that atlas
+    /// and stops every pending Invoke. While nothing can be borrowed, the panel is shrunk to 0.01
+    /// scale and the guide object is removed. Otherwise the scale is normal, and a panel that was
+    /// hidden is restored.
     /// </summary>
     private void checkAtlas()
     {
-        if (FubenStarPanel.instance != null && FubenStarPanel.instance.atlas != null && bg != null && (bg.atlas == null || bg.atlas.texture == null))
-        {
-            transform.localScale = Vector3.one;
-            bg.atlas = FubenStarPanel.instance.atlas;
-            for (int i = 0; i < 3 && bg.atlas != null; i++)
-            {
-                iconList[i].atlas = FubenStarPanel.instance.atlas;
-                iconList[i].color = new Color(0.5647059f, 0.5647059f, 0.5647059f);
-            }
+        if (!IsAtlasLost())
+        {
+            if (panelHidden)
+                RestorePanel();
+            else
+                transform.localScale = Vector3.one;
+        }
+        else if (BorrowAtlas())
+        {
             CancelInvoke();
         }
-        else if (bg == null || bg.atlas == null || bg.atlas.texture == null)
-        {
+        else
+        {
+            panelHidden = true;
             transform.localScale = Vector3.one * 0.01f;
 
-            DestroyGuideEffect();
-        }
-        else
-        {
-            transform.localScale = Vector3.one;
-        }
-    }
-
+            HideGuideEffect();
+        }
+    }
+
+    private bool IsAtlasLost()
+    {
+        return bg == null || bg.atlas == null || bg.atlas.texture == null;
+    }
+
+    /// <summary>
+    /// Switches the panel to FubenStarPanel's atlas and returns whether that was possible. The
+    /// atlas field keeps the panel's own atlas, because the borrowed one is not ours to free.
+    /// </summary>
+    private bool BorrowAtlas()
+    {
+        if (bg == null || FubenStarPanel.instance == null)
+            return false;
+
+        if (FubenStarPanel.instance.atlas == null || FubenStarPanel.instance.atlas.texture == null)
+            return false;
+
+        bg.atlas = FubenStarPanel.instance.atlas;
+        RestorePanel();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the panel at normal scale, with every slot and a wanted guide as they were.
+    /// </summary>
+    private void RestorePanel()
+    {
+        panelHidden = false;
+        transform.localScale = Vector3.one;
+
+        for (int i = 0; i < ICON_NUM; i++)
+        {
+            DrawSlot(i);
+        }
+
+        RequestGuideEffect();
+    }
+
+    /// <summary>
+    /// Greys every icon. An icon stays grey, even across an atlas recovery, until its slot becomes
+    /// ready anew.
+    /// </summary>
     public void ResetColor()
     {
-        for (int i = 0; i < 3; i++)
-        {
-            iconList[i].color = new Color(0.5647059f, 0.5647059f, 0.5647059f);
+        for (int i = 0; i < ICON_NUM; i++)
+        {
+            slots[i].dimmed = true;
+            DrawSlot(i);
         }
     }
 
@@ -337,28 +467,9 @@
         // Skips the whole tick, including the decrement, while FubenCountDownPanel2 is shown.
         if (FubenCountDownPanel2.instance != null || bg == null) return;
 
-        if (bg.atlas == null || bg.atlas.texture == null || iconList[0] == null )
-        {
-            
-            if (FubenStarPanel.instance.atlas != null)
-            {
-                
-                bg.atlas = FubenStarPanel.instance.atlas;
-                transform.localScale = Vector3.one;
-
-                for (int i = 0; i < 3 && bg.atlas != null; i++)
-                {
-
-                    iconList[i].atlas = atlas;
-                    iconList[i].depth = 1;
-                    iconList[i].color = new Color(0.5647059f, 0.5647059f, 0.5647059f);
-                    iconList[i].name = i.ToString();
-                    iconList[i].gameObject.collider.enabled = false;
-
-
-                }
-            }
-        }
+        // If nothing can be borrowed, the countdown still goes on.
+        if (IsAtlasLost() || slots[0].icon == null)
+            BorrowAtlas();
 
         // Formats the remaining count as minutes:seconds and pads single-digit seconds: 125 gives
         // 2:05 and 130 gives 2:10. The timer removes itself at zero.
